Printing a document in several copies over Bluetooth means running a complete print for each one today, with its own connection and pauses, and another print can slip in between. Let a caller ask for a number of copies when setting up a print, and send them all over one connection. Fewer than one copy should be refused with an exception. Because a failed print is only logged, the caller must also be able to read afterwards how many copies were sent, and the log entry for a multi-copy print should show it. Single prints must behave and log as they do now.

Print sends the contents of _Buffer exactly once. There is one Write call on the socket's output stream, a 300 ms sleep after it, and then the stream and socket are closed. The constructor takes a device and a buffer and nothing else, so the class has no notion of a second copy. Anyone who wants a customer slip and an office slip has to run the whole of Print twice.

That is wasteful, and it is also slightly wrong. The comment at the top of the file says Print waits until no other print holds the flag and clears it at the end, so between two calls the flag is free and an unrelated print can land between two copies of the same document. Each call also opens its own connection, which is probably the slowest and least reliable step of the job. Copies belong inside one run of Print, between the connect and the close.

The caller could get around this by appending the buffer to itself before passing it in. I don't want to recommend that: it pushes the job outward, and it loses the boundary between copies. One write of a doubled buffer either returns or throws, so nobody can say whether the first copy went through. A loop that writes the same bytes once per copy keeps that boundary, and it also leaves room for the existing pause between copies.

For the way in, I prefer a second constructor with a copies argument, with the two-argument one forwarding 1 to it. The device and buffer already arrive through the constructor and are held in private fields, so the count fits beside them. Print keeps its signature, and code that builds the object from a device and a buffer still compiles and gets one copy. An optional parameter would read as well in source, but it would replace the two-argument constructor for anything already compiled against it, and keeping that constructor costs only a few lines.

A count of zero or less makes no sense for a print. If I let it through, the loop would simply not run: Print would open a connection, send nothing and look successful. Quietly raising it to one would hide a mistake in the caller. So the new constructor throws ArgumentOutOfRangeException. It does so at construction, outside the try in Print, which matters because anything thrown inside that try ends up only in the log. The two-argument path always passes 1 and can never reach the exception.

Partial failure is the new situation this creates. Print returns void and its catch hands the exception to Loger.StartLog, so a caller learns nothing from the call itself. With one copy that is a plain gap; with three it becomes a practical problem, because repeating the whole job would duplicate slips that already went out. I therefore expose a CopiesSent count that can be read from outside but set only by the class. It goes back to 0 at the very start of Print, before the wait on isPrinting, so a second run on the same object never shows the previous run's figure.

The count moves only after Write has returned for a copy. If the write throws, that copy isn't counted, although some of its bytes may have reached the device. The number therefore means copies fully handed to the connection, not sheets that came out on paper, and the comment on the property should say so. Nothing in these lines reads an answer from the device, so I can't honestly promise more.

Take a 200-byte buffer and a wish for three copies. Under the present lines that takes three calls to Print, each with a 300 ms sleep before the write and another after it, so 1800 ms of fixed sleeping plus three connections. Under the new lines it is one call: 300 ms before the first write, then three writes of 200 bytes with 300 ms after each, which makes 1200 ms and one connection. CopiesSent ends at 3. For a plain two-argument print the loop runs once, giving the same write, the same sleep and the same close as now.

Now let the second of those three writes throw. CopiesSent stays at 1, and the caller can set up a new print for the remaining two. The log text today is "Print_BlueTooth/Line:" followed by currentLine, which starts at 0. For this job it becomes "Print_BlueTooth/Line:0/Copies:1 of 3". I add that tail only when more than one copy was asked for, so the entry for a single print keeps its exact text.

Two smaller points come with the loop. The present write calls _Buffer.ToArray() twice, once for the data and once for its length; I take the array once before the loop, so every copy is made of identical bytes even if someone touches the list during the pauses. An empty buffer still results in a zero-length write, now once per copy, and counts as sent. What I leave alone is the closing: when a write throws, the two Close calls are skipped, just as they are today, and that deserves its own decision.

The header comment says Print writes the whole buffer and closes, so it has to mention the copies as well. A test would need a stand-in for the device socket, which probably means a real paired device or some wrapper. It should pin down that the two-argument form writes once, that three copies give three identical writes before a single close, that a failure on the second write leaves the count at 1, that a rerun starts again from 0, and that 0 and -1 are refused while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Sends a byte buffer to a paired Bluetooth device over an RFCOMM socket, and lists the bonded
  * devices when the adapter is on. Print polls a static flag every 100 ms until no other print
- * holds it, then sets it under a shared lock. It then connects, writes the whole buffer and closes
- * the stream and socket. After the try/catch it clears the flag, whether the send worked or not.
+ * holds it, then sets it under a shared lock. It then connects, writes the whole buffer once for
+ * each requested copy over that one connection, and closes the stream and socket. After the
+ * try/catch it clears the flag, whether the send worked or not. CopiesSent tells the caller how
+ * many copies were written.
  */
 using Android.Bluetooth;
 using Java.Util;
@@ -18,11 +20,27 @@
     {
         private BluetoothDevice _Dev;
         private List<byte> _Buffer;
+        private int _Copies;
 
         public CLSBlueTooth(BluetoothDevice dev, List<byte> buffer)
+            : this(dev, buffer, 1)
         {
+        }
+
+        /// <summary>
+        /// Prepares a print that sends the buffer the given number of times over one connection.
+        /// The number of copies must be at least 1.
+        /// </summary>
+        public CLSBlueTooth(BluetoothDevice dev, List<byte> buffer, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+
             _Dev = dev;
             _Buffer = buffer;
+            _Copies = copies;
         }
 
         static object ob = new object();
@@ -54,9 +72,20 @@
 
         int tryCount = 0;
 
+        /// <summary>
+        /// The number of copies the last call to Print wrote completely to the connection. It does
+        /// not prove that the device has put them on paper.
+        /// </summary>
+        public int CopiesSent { get; private set; }
+
+        /// <summary>
+        /// Sends all requested copies over one connection. A failure is logged and not thrown;
+        /// compare CopiesSent with the requested number to see whether copies are missing.
+        /// </summary>
         public void Print()
         {
             int currentLine = 0;
+            CopiesSent = 0;
             try
             {
                 while (isPrinting)
@@ -79,16 +108,32 @@
 
                 Thread.Sleep(300);
 
-                btSocket.OutputStream.Write(_Buffer.ToArray(), 0, _Buffer.ToArray().Length);
+                byte[] data = _Buffer.ToArray();
 
-                Thread.Sleep(300);
+                // The pause after each write gives the device time to take the data before the next
+                // copy follows or the stream is closed.
+                for (int copy = 1; copy <= _Copies; copy++)
+                {
+                    btSocket.OutputStream.Write(data, 0, data.Length);
+                    CopiesSent = copy;
+
+                    Thread.Sleep(300);
+                }
+
                 btSocket.OutputStream.Close();
 
                 btSocket.Close();
             }
             catch (Exception ex)
             {
-                Loger.StartLog(ex, "Print_BlueTooth/Line:" + currentLine.ToString());
+                string place = "Print_BlueTooth/Line:" + currentLine.ToString();
+
+                if (_Copies > 1)
+                {
+                    place += "/Copies:" + CopiesSent.ToString() + " of " + _Copies.ToString();
+                }
+
+                Loger.StartLog(ex, place);
             }
 
             // Runs after the catch, so a failed connect or write still releases the flag and later
